The binary field on the data form can only be looked at, never taken out. An image is drawn on screen. Bytes that do not decode show only as a line such as "Binary data (1,234,567 bytes)". Either way, the user cannot get the stored bytes out of the form.

Right-clicking the field should offer to save the held bytes, unchanged, to a file of the user's choice. The suggested name should fit the image type when there is one. When the field holds Null, the offer should not appear. Nothing else about how the field shows data should change.

The picture box already keeps the raw bytes in `blob` whenever a byte array is assigned through `ImageFromByteArray`, whether or not they decode. It only ever shows them, though. A decoded image is painted and the box is resized to it. Bytes that fail to decode become a read-only line in the child `txtBox`, giving just the length with thousands separators. A user who finds a PDF or a zip in a binary column learns how big it is and nothing more. Someone who wants the original image file has to repaint it from the screen. The bytes are right there in the control, so exporting them is the missing piece.

I want a right-click menu with a single "Save to file..." command that writes `blob` to disk as it is. I considered saving `this.Image` through `Image.Save` for the image case. I reject that because it re-encodes, loses whatever the original file carried, and does nothing for bytes that never decoded. Writing `blob` with `File.WriteAllBytes` covers both cases the same way and gives back exactly what is stored in the data. `System.IO` is already imported for the `MemoryStream`, so that call needs nothing new.

The menu belongs to the control itself, so a constructor builds one `ContextMenuStrip` and assigns it to `this.ContextMenuStrip`. The form probably creates the box with a plain `new MyPictureBox()` and probably sets no menu of its own, but that still has to be checked. If it did set one, its assignment would replace mine. There is a second surface to handle. When bytes do not decode, `ShowTextBox` places `txtBox` as a child at the box's top-left corner, 200 by 20. A right click there would reach the text box's own edit menu, not mine. So when the text box is first created I also give it the same menu. The only thing lost is the default copy menu on a read-only label that reads "Null" or a byte count, which I can accept.

The menu must not offer to save nothing. When the form assigns `DBNull.Value` or null, the setter sets `blob` to null before calling `ShowTextBox("Null")`. Handling the strip's `Opening` event and cancelling it when `blob` is null keeps the menu from appearing at all. That is cleaner than showing a disabled item. The click handler checks `blob` again anyway, which costs one line. `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, so that import is needed.

For the suggested file name I look at `this.Image`. After a successful decode it holds the image built by `Image.FromStream`, and its `RawFormat` names the decoded format. I compare it with the `ImageFormat` values for JPEG, PNG, GIF, BMP, TIFF and icon, which needs `System.Drawing.Imaging`, and map each to its usual extension. When the bytes fell through to the catch, `ShowTextBox` has already disposed the image and set `this.Image` to null, so the check sees null and suggests ".bin". An unusual decoded format such as EMF also falls back to ".bin". That only affects the suggested name, since the dialog's filter is "All files" and the user can type anything.

The save dialog is shown modally with the control as owner, so `blob` cannot change while it is open. Writing can still fail on a locked file or a folder the user may not write to. I catch the exception and show its message in an error box rather than letting it escape a menu click handler and bring down the form. The dialog is disposed through `using`.

Some examples, from the setter as it stands. Assigning the bytes of a 1,234-byte PNG decodes, so the box shows the picture. Today a right click does nothing useful. After this change it offers "Save to file...", suggests "data.png", and writes a file of exactly 1,234 bytes. Assigning 1,234,567 bytes that do not decode shows "Binary data (1,234,567 bytes)" as before. Right-clicking either that text or the surrounding box now suggests "data.bin" and writes all 1,234,567 bytes. Assigning `DBNull.Value` shows "Null" as before, and the menu does not open.

The getter, the setter, the texts in `txtBox`, its position, size and read-only border, and the resizing to the image all stay as they are. The form's assignment from the current row and the test that reaches `txtBox` by field name keep working, since no existing member is renamed. One edge remains that I am not changing. A value that is neither null, `DBNull` nor a byte array fails the cast and leaves `blob` as it was, so a later save would write the previous row's bytes. The form only feeds values from the binary column, which are byte arrays or `DBNull`, so this should not arise in practice.

A test should assign a small valid PNG through `ImageFromByteArray` and check that the control's `ContextMenuStrip` is set and has one item. It should then assign `DBNull.Value` and check that the menu's `Opening` is cancelled. After assigning non-image bytes, it should check that `txtBox.ContextMenuStrip` is the same strip. It should also confirm that the text box still reads the formatted byte count. The file write itself is best checked by hand, since it goes through a modal dialog.

@@ -3,12 +3,15 @@
  * inside the box. Setting ImageFromByteArray keeps the bytes, puts the decoded image in place and
  * resizes the box to fit it. Null or DBNull, or bytes that do not decode, go to ShowTextBox
  * instead, which drops the image and reuses a single child text box that it creates the first
- * time. Reading the property gives DBNull.Value when no bytes are held.
+ * time. Reading the property gives DBNull.Value when no bytes are held. A right-click menu saves
+ * the held bytes, unchanged, to a file; it does not open when no bytes are held.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
+using System.Drawing.Imaging;
 
 namespace DataBuilder
 {
@@ -16,6 +19,19 @@
     {
         private byte[] blob;
         private TextBox txtBox;
+        private ContextMenuStrip menu;
+
+        public MyPictureBox()
+        {
+            // One menu serves both the picture box and its text box, so a right click anywhere on
+            // the control offers the same commands.
+            menu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save to file...");
+            saveItem.Click += new EventHandler(saveItem_Click);
+            menu.Items.Add(saveItem);
+            menu.Opening += new CancelEventHandler(menu_Opening);
+            this.ContextMenuStrip = menu;
+        }
         public object ImageFromByteArray
         {
             get
@@ -70,10 +86,53 @@
                 this.Controls.Add(txtBox);
                 txtBox.ReadOnly = true;
                 txtBox.BorderStyle = BorderStyle.None;
+                txtBox.ContextMenuStrip = menu;
             }
             txtBox.Text = text;
             txtBox.Show();
         }
 
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            // With no bytes held there is nothing to save.
+            if (blob == null) e.Cancel = true;
+        }
+
+        private void saveItem_Click(object sender, EventArgs e)
+        {
+            if (blob == null) return;
+            string extension = GuessExtension();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "data" + extension;
+                dialog.DefaultExt = extension.TrimStart('.');
+                dialog.Filter = "All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, blob);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not save the data: " + ex.Message, "Save to file",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Picks a file extension from the decoded image's format; bytes shown as text get ".bin".
+        private string GuessExtension()
+        {
+            if (this.Image == null) return ".bin";
+            ImageFormat format = this.Image.RawFormat;
+            if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+            if (format.Equals(ImageFormat.Png)) return ".png";
+            if (format.Equals(ImageFormat.Gif)) return ".gif";
+            if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+            if (format.Equals(ImageFormat.Tiff)) return ".tif";
+            if (format.Equals(ImageFormat.Icon)) return ".ico";
+            return ".bin";
+        }
+
     }
 }
